Deleting or creating an analysis method leaves the setup screen out of step with the criteria file.

- If nothing is selected, Delete still rewrites the criteria file and tries to delete a file named only ".xml".
- The selection can still be a previous analysis that is not in this screen's list, for example a lateral method shown on the PA screen. Delete then removes that method's analysis file anyway.
- If the file has duplicate names, the list keeps a leftover entry.
- After a delete the selection becomes an empty string, so callers go on to load a method with no name.
- A newly created method only appears after the screen is reopened.

The delete command starts by loading the criteria file. It walks `xmlDoc.SelectNodes("MethodList/Method")` and calls `node.ParentNode.RemoveChild(node)` on every element whose Name equals `SelectedMethod`. Then it saves the file and deletes `"Analysis/" + SelectedMethod + ".xml"`. After that it calls `AnalysisMethods.Remove(SelectedMethod)` and sets `SelectedMethod = String.Empty`. Nothing checks first whether there is a selection, or whether the selection belongs to this screen's list at all.

That matters because the constructor copies `previousAnalysis` into `SelectedMethod` without checking it against the loaded names. The comment there says so openly.

The PA screen is built with the image's current analysis name. That name can easily come from the lateral criteria file. If the user presses Delete before picking anything, the PA criteria file is rewritten unchanged. But `Analysis/<that name>.xml` is still deleted, so a method the other list still advertises loses its file. When the selection is null or empty, the command rewrites the file for nothing and asks `File.Delete` to remove `Analysis/.xml`.

The reset to `String.Empty` is also a real hazard for callers. The main window and the PA selection code check `SelectedMethod != null` after the dialog. If so, they call `LoadDatas` with the selected name. An empty string passes that check. So deleting a method and closing the screen makes the caller try to load an analysis with an empty name. Null already means "nothing chosen" to those callers, so clearing to null after a delete is the honest state.

Duplicate names are a smaller problem. The XML loop intends to remove every matching element; its own comment says so. `AnalysisMethods.Remove` removes only the first matching entry. A criteria file that lists "Steiner" twice therefore ends with no Steiner in the file but one Steiner still in the list. That entry points at a deleted analysis file.

The removal also happens while the `SelectNodes` result is still being enumerated. That list is probably filled lazily from an XPath iterator, and detaching nodes underneath it can disturb the enumeration. So I want the matches collected into a `List<XmlElement>` first and removed afterwards. `System.Linq` and `System.Collections.Generic` are already imported, so `Cast<XmlElement>().Where(...).ToList()` fits without new usings.

On the creation side, `AddNewMethodExecute` opens the two dialogs and returns. `AnalysisMethods` is only filled in the constructor. Whatever the second dialog stores, the list does not show it until the screen is reopened. `CustomAnalysisVM` probably registers the new method in the criteria file, though that still has to be checked. Either way, reading the file again after the dialog closes is safe.

For both sides I want one way to bring the list back in line with disk. That is a private `ReloadMethodList` that clears `AnalysisMethods` and calls `GetMethodListFromXML` again. The `CollectionChanged` handler already rebuilds `MethodsForList` on every change, including the Reset raised by `Clear`. So the filtered list follows automatically and the current `FilterText` keeps applying.

Using the reload after a delete, instead of `Remove`, also takes care of duplicates for free. The list simply becomes whatever the saved file holds.

Choosing the file is currently spread over the constructor (`type == "PA"`) and the delete command (`_Type == "PA"`). A reload needs it a third time. I therefore move `_Type = type;` to the top of the constructor and add a private `CriteriaPath` getter that all three places use. The separate later assignment and its comment go away, because the new comment at the top covers both add and delete. Moving the assignment is safe: nothing between the old and new positions reads `_Type`. `AddStructureNames` still receives `type` directly.

I considered another guard: checking the name against the criteria file inside the delete routine. But `AnalysisMethods` is already an exact copy of that file, so checking `AnalysisMethods.Contains(method)` is both simpler and correct. I also keep the selected name in a local `method`, so the name used for the XML match and the file delete stays the same even if a binding clears `SelectedMethod` while the list is rebuilt.

Two examples show the difference.

First, take a criteria file with Steiner, Ricketts, Steiner, with Steiner selected. Today Delete removes the Steiner elements, if the enumeration is not disturbed, and deletes `Analysis/Steiner.xml`. The list is left as Ricketts, Steiner and the selection becomes "". After the change, the file holds only Ricketts, the list holds only Ricketts, and the selection is null.

Second, open the PA screen with previous analysis "Ricketts", which is absent from the PA file, and press Delete without touching the list. Today `Analysis/Ricketts.xml` is deleted and the PA file is saved unchanged. After the change, nothing happens.

The remaining edge cases behave as follows:
- With a null or empty selection, the command returns immediately.
- Closing the creation dialogs by cancelling the first one reloads nothing, because the reload sits inside the `result == true` branch.
- The relative analysis path and its working-directory comment stay as they are.
- The header comment gets a clause about the reload after creation.

Tests should pin down several things:
- Delete with a null, empty or foreign selection changes no file.
- Duplicate names vanish from both the file and the list.
- The selection is null after a delete.
- With the filter "Ste" set, a reload keeps `MethodsForList` filtered.

@@ -4,7 +4,8 @@
  * type is "PA". The method names feed a shown list that is rebuilt whenever the full list or the
  * filter text changes. Structure entries start unselected and are then marked selected when their
  * name is in the initial name list. Commands let the user create a new method through two dialogs,
- * or delete the selected method from the criteria file, its analysis file and the list.
+ * after which the list is read again from the criteria file, or delete the selected method from
+ * the criteria file, its analysis file and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,10 @@
         {
             ((ObservableCollection<String>)AnalysisMethods).CollectionChanged += OnAnalysisChanged;
 
-            if (type == "PA")
-                GetMethodListFromXML(Properties.Settings.Default.CriteriaPathPA);
-                else
-                GetMethodListFromXML(Properties.Settings.Default.CriteriaPath);
+            // The type is kept so that adding and deleting methods work on the same criteria
+            // file the list is loaded from.
+            _Type = type;
+            GetMethodListFromXML(CriteriaPath);
 
             // The value is not checked against the loaded method names.
             if (previousAnalysis != string.Empty)
@@ -85,9 +86,6 @@
             DeleteMethod = new RelayCommand(DeleteMethodExecute);
 
 
-            // The type is kept so that DeleteMethod edits the same criteria file the list was
-            // loaded from.
-            _Type = type;
             AddStructureNames(type);
 
             // Must run after AddStructureNames, because it only marks entries already in
@@ -143,6 +141,21 @@
             }
         }
 
+        private string CriteriaPath
+        {
+            get { return _Type == "PA" ? Properties.Settings.Default.CriteriaPathPA : Properties.Settings.Default.CriteriaPath; }
+        }
+
+        /// <summary>
+        /// Reads the criteria file again so that the list matches what is stored on disk. The
+        /// shown list follows through OnAnalysisChanged, with the current filter applied.
+        /// </summary>
+        private void ReloadMethodList()
+        {
+            AnalysisMethods.Clear();
+            GetMethodListFromXML(CriteriaPath);
+        }
+
         private void GetMethodListFromXML(string methodPath)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -190,11 +203,13 @@
             CustomAnalysisPreVM preVM = new CustomAnalysisPreVM(AnalysisMethods);
             bool? result = new CostomAnalysisPre() { DataContext = preVM }.ShowDialog();
             // The second dialog opens only when the first one returns true. It uses the load
-            // method and new file name chosen in the first dialog.
+            // method and new file name chosen in the first dialog. Once it closes, the list is
+            // read again so that a newly stored method shows up without reopening the screen.
             if (result == true)
             {
                 CustomAnalysisVM m_vm = new CustomAnalysisVM(preVM.SelectedLoadMethod, preVM.NewMethodFileName);
                 new CostomAnalysis() { DataContext = m_vm }.ShowDialog();
+                ReloadMethodList();
             }
         }
 
@@ -202,27 +217,37 @@
 
         private void DeleteMethodExecute(object obj)
         {
+            // Nothing is deleted unless the selection names a method of this screen's own list.
+            // The selection may still hold a previous analysis that is not in this criteria file,
+            // and its analysis file must not be removed from here.
+            string method = SelectedMethod;
+            if (String.IsNullOrEmpty(method) || !AnalysisMethods.Contains(method))
+                return;
+
             XmlDocument xmlDoc = new XmlDocument();
             // This reads and saves the criteria file that matches the type the screen was
             // opened with.
-            string criteriaPath = _Type == "PA" ? Properties.Settings.Default.CriteriaPathPA : Properties.Settings.Default.CriteriaPath;
+            string criteriaPath = CriteriaPath;
             xmlDoc.Load(criteriaPath);
-            XmlNodeList nodeList = xmlDoc.SelectNodes("MethodList/Method");
+            // The matches are collected first, so removing them does not disturb the node list
+            // while it is still being read.
+            List<XmlElement> matches = xmlDoc.SelectNodes("MethodList/Method").Cast<XmlElement>()
+                .Where(node => node.GetAttribute("Name") == method).ToList();
             // Every Method element whose Name equals the selected method is removed before the
             // file is saved back.
-            foreach (XmlElement node in nodeList)
-            {
-                if (node.GetAttribute("Name") == SelectedMethod)
-                    node.ParentNode.RemoveChild(node);
-            }
+            foreach (XmlElement node in matches)
+                node.ParentNode.RemoveChild(node);
             xmlDoc.Save(criteriaPath);
 
             // The path is relative, so it resolves against the current working directory.
-            File.Delete(@"Analysis/" + SelectedMethod + ".xml");
-            AnalysisMethods.Remove(SelectedMethod);
-            
-            // The deleted method no longer exists, so the selection is reset to an empty string.
-            SelectedMethod = String.Empty;
+            File.Delete(@"Analysis/" + method + ".xml");
+            // The list is read again from the saved file, so duplicate entries disappear together
+            // with their elements.
+            ReloadMethodList();
+
+            // The deleted method no longer exists, so the selection is cleared. Callers treat
+            // null as no method chosen and do not try to load it.
+            SelectedMethod = null;
 
         }
     }
